New stickers on the collection screen are revealed strictly in the order they were collected. When stickers from two sets were picked up alternately, the camera flies to one set, off to the other and back again, which makes a long reveal tiring and hard to follow.

The reveal should travel sensibly instead: go to the closest set that has something new, show everything new there, then move to the next closest. Stickers within one set keep their collection order. Every new sticker must still be shown exactly once, one at a time. The very first reveal may change too.

The order of the reveal is decided in UpdateWaiting. When the queue is not empty it reads the ID at position 0, removes position 0, looks up the set frame for that ID and sends the camera to the frame's vLocation at ZoomInZ. Nothing there looks at where the camera already is, so the route across the screen is simply the order in which the stickers were picked up in the tower.

Take a queue of IDs 4, 9 and 12, where 4 and 12 belong to a frame at (0, 0) and 9 belongs to a frame at (900, 0), with the camera already aimed at (0, 0). The present lines show 4, then pan 900 units to show 9, then pan 900 units back to show 12. The player visits the first set twice and the camera covers 1800 units for three stickers. Nothing about the stickers requires that second visit.

What I want is to pick the queued sticker whose frame is closest to the camera each time the controller takes one. For the same queue, 4 and 12 are both at distance zero and 9 is at 900, so 4 goes first. The next choice is between 9 and 12, and 12 is still at distance zero, so it follows. Only then does the camera make its single 900 unit trip to 9. The order becomes 4, 12, 9.

I considered sorting the whole queue once, or grouping it by set before the reveal begins. The frames reach this class only through the update call, and the file's header comment says the setup step runs again after every reveal, so a sort would either need a new parameter on setup or a flag recording that it has been done. Choosing one index at the moment of taking an ID needs no extra state, and it leaves the queue itself in its collected order apart from the entry that goes.

Grouping by set alone would stop the camera returning to a set, but it would still leave the order of the sets to chance. Measuring distance gives both results from one rule, because stickers in the same set share a frame and therefore share a distance. Once the camera is aimed at a frame, everything else new in that frame is at zero and goes ahead of anything located elsewhere.

There are two candidates for the camera's position: where it is now, and where it is headed. UpdatePanning lets a reveal begin as soon as the gap between WorldOriginandScale and TargetWorldOriginandScale drops below 0.8, so the current position may still be slightly off the frame. The target is the exact vLocation that was passed in for the last sticker. I measure from the target's X and Y, so the zero for the current set is exact and does not depend on how far the camera has settled. I leave Z out, since every reveal uses the same zoom and it says nothing about which frame is nearer.

Ties matter, because every set with two or more new stickers produces one. The comparison is strictly less-than while walking the queue from the front, so the earliest entry wins and stickers inside a set keep their collection order. The same rule settles two different frames that happen to be equally far away: the one holding the earlier sticker goes first, and the rest of its set then follows at distance zero.

The opening sticker can change as well. With the same three IDs and the camera aimed at (600, 0), the frame at (0, 0) is 600 away and the one at (900, 0) is 300 away. Today 4 is shown first regardless. With the new choice the squared distances are 360000, 90000 and 360000, so 9 comes first, followed by 4 and 12. I think that is right, since starting with the closest set is part of the same request, and keeping the old opening would need a special case.

The removal has to use the same index as the read. If the controller read the chosen ID but still removed position 0, one sticker would be lost and another shown twice. Taking the index once into a local and using it for both keeps them together. Exactly one entry still leaves the queue per reveal, so the comment about each later setup counting one fewer remains true, and a queue with a single entry gives index 0, just as now.

The lookup of a frame from an ID, through StickerSetteir and StickerSet, is written out in both UpdateWaiting and UpdatePanning, and the distance check needs it a third time. I put it in one small helper so that the frame being measured, the frame being panned to and the frame being activated cannot drift apart. One consequence is that every queued ID is now looked up at each choice, so an ID with no matching frame would fail at the first reveal instead of when its turn comes. Such an ID fails today too, and queued IDs probably always come from real stickers.

The cost is a walk over the queue once per sticker taken, not once per frame, because the state moves to Panning straight after. A tower probably yields only a handful of stickers, so squared distances in a plain loop are enough. The manager constructs this class and calls it with the taps, the game and the frames, and none of those signatures need to move. The header comment does need to say how the next ID is chosen.

A test should pin the alternating case, expecting 4, 12, 9 from a camera aimed at the first frame, and the case starting at (600, 0), expecting 9, 4, 12. It should also check that two IDs in one frame keep their queue order, that a single entry is taken normally, and that after each choice the queue is shorter by exactly the ID that was activated.

@@ -1,8 +1,10 @@
 /*
  * Runs the camera-led reveal of stickers collected in the last tower, one at a time.
  * SetUpNewRewardController counts the IDs still queued and flags the reveal active. While any
- * remain, UpdateRewardController pops the next ID, pans and zooms the world camera to that
- * sticker's set frame, and then asks the frame to activate the sticker. When that reveal finishes,
+ * remain, UpdateRewardController takes the ID whose set frame is closest to the camera, pans and
+ * zooms the world camera to that frame, and then asks the frame to activate the sticker. All new
+ * stickers of one set are therefore shown, in the order they were collected, before the camera
+ * moves on to the next closest set. When a reveal finishes,
  * rev_Sticker raises SetIsReadyForCheck. rev_StickerCollectionManager then calls
  * SetUpNewRewardController again, which recounts and restarts from Waiting.
  */
@@ -85,14 +87,43 @@
         {
             if (StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower.Count > 0)
             {
-                CurrentID = StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower[0];
+                int NextIndex = GetIndexOfClosestSticker(stickerset_frames);
+                CurrentID = StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower[NextIndex];
                 // The ID is removed as it is taken, so each later setup counts one fewer.
-                StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower.RemoveAt(0);
-                Vector2 TempTarget = stickerset_frames[MonsterData.monstersdataobjects[CurrentID].StickerSetteir, MonsterData.monstersdataobjects[CurrentID].StickerSet].vLocation;
+                StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower.RemoveAt(NextIndex);
+                Vector2 TempTarget = GetFrameForSticker(CurrentID, stickerset_frames).vLocation;
                 Game1.SetWorldOriginAndScale(Game1.WorldOriginandScale, new Vector3(TempTarget.X, TempTarget.Y, ZoomInZ), 3f);
                 stickeraddstate = StickerAddState.Panning;
 
             }
+        }
+
+        // Returns the position in the queue of the sticker whose set frame is closest to the camera.
+        // The queue must hold at least one ID.
+        int GetIndexOfClosestSticker(rev_StickerSetFrame[,] stickerset_frames)
+        {
+            // Measured from where the camera is headed, not from where it is now. After a reveal that
+            // is exactly the location of the last frame, so the rest of its set is at distance zero.
+            Vector2 CameraTarget = new Vector2(Game1.TargetWorldOriginandScale.X, Game1.TargetWorldOriginandScale.Y);
+            int ClosestIndex = 0;
+            float ClosestDistance = float.MaxValue;
+
+            for (int i = 0; i < StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower.Count; i++)
+            {
+                int QueuedID = StickerCollectedDuringCurrentTower.StickerIDs_CollectedInLastTower[i];
+                Vector2 FrameLocation = GetFrameForSticker(QueuedID, stickerset_frames).vLocation;
+                float ThisDistance = Vector2.DistanceSquared(CameraTarget, FrameLocation);
+
+                // Only a strictly closer frame wins, so stickers that share a set keep the order
+                // in which they were collected.
+                if (ThisDistance < ClosestDistance)
+                {
+                    ClosestDistance = ThisDistance;
+                    ClosestIndex = i;
+                }
+            }
+
+            return ClosestIndex;
         }
 
         void UpdatePanning(rev_StickerSetFrame[,] stickerset_frames)
@@ -101,9 +132,17 @@
             // vectors drops below 0.8.
             if ((Game1.WorldOriginandScale - Game1.TargetWorldOriginandScale).Length() < 0.8f)
             {
-                stickerset_frames[MonsterData.monstersdataobjects[CurrentID].StickerSetteir, MonsterData.monstersdataobjects[CurrentID].StickerSet].ActivateNewSticker(CurrentID);
+                GetFrameForSticker(CurrentID, stickerset_frames).ActivateNewSticker(CurrentID);
                 stickeraddstate = StickerAddState.WitingForTransitionToComplete;
             }
+        }
+
+        // The set frame that holds the given sticker.
+        rev_StickerSetFrame GetFrameForSticker(int StickerID, rev_StickerSetFrame[,] stickerset_frames)
+        {
+            int SetTeir = MonsterData.monstersdataobjects[StickerID].StickerSetteir;
+            int SetIndex = MonsterData.monstersdataobjects[StickerID].StickerSet;
+            return stickerset_frames[SetTeir, SetIndex];
         }
 
         public void DrawNewStickersController()
